Duplicating an application offers no way to give the copy rights from a right list, although creating an application does. Whoever duplicates one has to set those rights up separately. Let callers optionally supply a parent organisation unit, right list, template group and error callback when duplicating, so the copy receives those rights. Duplicating with only an id and a name must behave as it does today.

DuplicateApplication takes an id and a name, hands both to Connection.ApplicationOperations and returns whatever comes back. The header comment says that AddApplication alone goes further: given a parent organisation unit and a right list, it runs an InheritanceModel over those rights and routes errors to a callback. A copy is just as much a new application, yet its creator has no way to ask for that same step here.

I give DuplicateApplication the same four optional arguments, in the order and with the names AddApplication probably uses, so the two calls read alike. The step itself goes through UseRightTemplate, which already serves creation, so there is no second way of starting the model. Making that helper callable from outside is the other option, but then every caller has to pair two calls and take care of the callback itself. One difference needs stating in the documentation: the service operation for duplicating receives only the id and the name, so the parent serves the right templates and does not decide where the copy is placed.

The callback needs care because it lives in one field per handler, and a later call overwrites an earlier one. If a plain duplicate also wrote that field, it would put null there, and an error still on its way from an earlier AddApplication would be dropped. So I store the callback only when both the parent and the right list are present, and only after the service has returned the copy. A duplicate that does use templates still replaces an earlier callback, which is the rule the field already follows. The field's comment and the header comment both speak of AddApplication only, so both have to change.

Take an id A and the name "Mail copy". Today DuplicateApplication(A, "Mail copy") returns the service's result, and with the new defaults it returns the same result and leaves the field alone. The application list model calls it with exactly these two arguments, so it keeps compiling and working. Add a parent P and a list of two templates: today no such call exists, whereas afterwards the service is still asked for A and "Mail copy", the callback is stored, and the copy goes through the template step with P and both templates. With P but a null list, or a list but no parent, the copy comes back without that step.

A test should pin down that the service gets the same id and name in every case, that the template step runs only when both values are there, and that it works on the copy, not on the source application. It should also check that a plain duplicate made after an AddApplication with a callback leaves that callback in place. How the helper treats an empty parent id or a null copy still has to be checked there; I expect it to hand the application back untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps the application operations of the shared connection for one session: most methods pass
  * their arguments to Connection.ApplicationOperations and return its result unchanged.
- * AddApplication alone adds a step. It creates the application and then, when both a parent
- * organisation unit and a right list are given, runs an InheritanceModel over those rights. Errors
- * from that model come back through an event, which the handler routes to the caller's callback;
- * the callback is kept in a field between AddApplication and that event.
+ * AddApplication and DuplicateApplication can add a step. Once the service has created the
+ * application, and when both a parent organisation unit and a right list are given, they run an
+ * InheritanceModel over those rights. Errors from that model come back through an event, which the
+ * handler routes to the caller's callback; the callback is kept in a field between the call and
+ * that event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     internal class ApplicationHandler : HandlerBase
     {
         /// <summary>
-        /// Holds the callback from the most recent AddApplication call, and each call overwrites
-        /// it. InheritanceErrorOccurred reads it when an error event fires, so a null here means
+        /// Holds the callback from the most recent AddApplication call, or DuplicateApplication call
+        /// that was given a parent and a right list; each such call overwrites it.
+        /// InheritanceErrorOccurred reads it when an error event fires, so a null here means
         /// inheritance errors are dropped.
         /// </summary>
         private Action<Exception> _inheritanceExceptionOccurred;
@@ -106,9 +108,22 @@
             Connection.ApplicationOperations.DeleteApplication(application);
         }
 
-        public JalrotorApplication DuplicateApplication(Guid applicationId, string applicationName)
+        /// <summary>
+        /// Duplicates an application. When both a parent organisation unit and a right list are
+        /// given, the right templates are applied to the copy. The parent is used for the templates
+        /// only; it is not sent to the service and does not decide where the copy is placed.
+        /// </summary>
+        public JalrotorApplication DuplicateApplication(Guid applicationId, string applicationName, Guid? parentOrganisationUnitId = null, List<JalrotorDataRightTemplate> rightList = null, Guid? templateGroupId = null, Action<Exception> inheritanceExceptionOccurred = null)
         {
-            return Connection.ApplicationOperations.DuplicateApplication(applicationId, applicationName);
+            var result = Connection.ApplicationOperations.DuplicateApplication(applicationId, applicationName);
+            if (parentOrganisationUnitId != null && rightList != null)
+            {
+                // Stored only when the templates are used, so a plain duplicate does not discard
+                // the callback of an earlier call.
+                _inheritanceExceptionOccurred = inheritanceExceptionOccurred;
+                result = UseRightTemplate(result, parentOrganisationUnitId.Value, rightList, templateGroupId);
+            }
+            return result;
         }
 
         public JalrotorApplication GetApplication(Guid id)
